Cancelling a publish while files are going up leaves a half-finished site folder on the server. No saved link points to it, and it probably blocks a later publish under the same name. Cancelling before the link is saved should also remove the folder that run created, as already happens after most errors. If that removal fails, the cancel must still complete normally.

Once the remote folder has been created, PublishMobileSite looks at CancellationPending at several points and simply returns false. The general exception handler behaves differently: it asks the server whether connectionInfo.LinkFolder exists and deletes it before rethrowing. A cancelled run therefore leaves behind what most failed runs clean up. The folder creation call passes false as its second argument, which probably means an existing folder is refused, so the leftover would then get in the way of the next attempt under that name.

I want the cancel exits to do the same cleanup as the exception handler, so I move that block into a small private method, DeleteServerFolder, and call it from both. It takes the folder and a short reason, because the existing log text speaks of an exception and that would be wrong for a cancel. For an exception the logged sentence stays exactly as it is. The alternative is a flag checked in one final cleanup step, but that would also run after exceptions and would need resetting in each handler. Explicit calls at the points where the run gives up are easier to follow.

The place where cleanup stops matters. After SaveLink has run, the stored entry points at the published site, and deleting the folder would leave a dead link. The cancel check that follows SaveLink therefore keeps its plain return, and I put a comment there to say why. The four checks between folder creation and SaveLink all clean up. Checks before the folder is created have nothing to remove and stay as they are.

Take FtpFolder "mobile" and LinkFolder "site1". The working path becomes "mobile/site1". If the user cancels during the copy, the check after CopyFolderToFTPServer returns false today and "mobile/site1" stays on the server with its files. With the new lines the same check first deletes "mobile/site1" and then returns false, so the result of the method is unchanged. If the cancel arrives while SaveLink is running, both the present and the new lines keep the folder and return false. If DeleteDirectory throws during a cancel, the new method logs "Unable to clean server Directory mobile/site1 after cancelled publish" and the method still returns false, so the user sees an ordinary cancel.

A caller notices two things: the remote folder is gone after such a cancel, and the run may take a little longer to end because the deletion happens on the worker first. The prefixed LinkFolder still stays on the caller's object afterwards, as it does now; whether the dialog refreshes it before another try still has to be checked. A test with a stand-in server should pin down a cancel right after folder creation, one after the copy, one after the link is saved where the folder must survive, and a failing deletion.

@@ -542,14 +542,16 @@
                 ftp.Connect();
 
                 // Changes the caller's object: FtpFolder "mobile" and LinkFolder "site1" give
-                // "mobile/site1". This path is used for the upload, for cleanup on error and by
-                // SaveLink.
+                // "mobile/site1". This path is used for the upload, for cleanup on error or cancel
+                // and by SaveLink.
                 connectionInfo.LinkFolder = connectionInfo.FtpFolder + "/" + connectionInfo.LinkFolder;
                 ftp.CreateFTPFolder(connectionInfo.LinkFolder, false);
 
                 // exit if cancellation is pending
                 if (null != bgWorker && bgWorker.CancellationPending)
                 {
+                    // From here until the link is saved, a cancel also removes the new folder.
+                    DeleteServerFolder(ftp, connectionInfo.LinkFolder, "cancelled publish");
                     return false;
                 }
 
@@ -566,6 +568,7 @@
                 // exit if cancellation is pending
                 if (null != bgWorker && bgWorker.CancellationPending)
                 {
+                    DeleteServerFolder(ftp, connectionInfo.LinkFolder, "cancelled publish");
                     return false;
                 }
 
@@ -578,6 +581,7 @@
                 // exit if cancellation is pending
                 if (null != bgWorker && bgWorker.CancellationPending)
                 {
+                    DeleteServerFolder(ftp, connectionInfo.LinkFolder, "cancelled publish");
                     return false;
                 }
 
@@ -587,6 +591,7 @@
                 // exit if cancellation is pending
                 if (null != bgWorker && bgWorker.CancellationPending)
                 {
+                    DeleteServerFolder(ftp, connectionInfo.LinkFolder, "cancelled publish");
                     return false;
                 }
 
@@ -596,6 +601,7 @@
                 // points at the published site.
                 connectionInfo.FTPSite.WebURL = m_webUrl;
                 SaveLink(connectionInfo);
+                // The saved link now points at the folder, so a cancel from here on keeps it.
 
                 // exit if cancellation is pending
                 if (null != bgWorker && bgWorker.CancellationPending)
@@ -625,17 +631,7 @@
             {
                 // Cleanup failures are logged and dropped, so the original exception is the one
                 // rethrown.
-                try
-                {
-                    if (ftp.PathExists(connectionInfo.LinkFolder))
-                    {
-                        ftp.DeleteDirectory(connectionInfo.LinkFolder);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Logger.LogException(ex, "Unable to clean server Directory " + connectionInfo.LinkFolder + " after exception when publishing");
-                }
+                DeleteServerFolder(ftp, connectionInfo.LinkFolder, "exception when publishing");
                 string errMsg = string.Format("{0} --> Error on method PublishMobileSite", DateTime.Now.ToString());
                 Logger.LogException(e, errMsg);
                 // Rethrown to the worker, where it reaches the completion handler as e.Error.
@@ -648,6 +644,28 @@
                 
                 // Runs on every exit from the try, including the early false returns.
                 ftp.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Delete the server folder of an unfinished publish. A failure is logged and dropped, so
+        /// it never changes how the publish ends.
+        /// </summary>
+        /// <param name="ftp">Connection used for the upload</param>
+        /// <param name="folder">Remote folder to delete</param>
+        /// <param name="reason">Why the publish ended, for the log</param>
+        private static void DeleteServerFolder(SshNetWrapper ftp, string folder, string reason)
+        {
+            try
+            {
+                if (ftp.PathExists(folder))
+                {
+                    ftp.DeleteDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Unable to clean server Directory " + folder + " after " + reason);
             }
         }
 
